The health check and EVAS tests only ever run against one project file in which the faults are built in. A check that flagged its task for the wrong reason, or flagged it always, could still pass. The tests should also be able to run on the same project with chosen faults put right, including the task without a resource. They should then show that the matching Summary rows drop to zero with no unique IDs, while rows for untouched conditions keep their findings. The existing cases must keep their present project and expectations.

Project takes no arguments and always writes the same twelve tasks, and the comment above it gives the fault that belongs to each of them. Run then hands that file straight to Host.Start. Whatever a test asks for in the way of settings, the schedule underneath is the same, so the tests can only say that a fault is found when it is there.

That is half of what a check has to do. If a check listed task 8 because of its name, its position or some other field, and not because of its duration of 24000, the present data could not tell the difference. What is missing is the counterpart: the same task without the fault, and a Summary row that goes quiet as a result.

The smallest useful option is to let a caller hand over replacement rows. The task table is already an array of strings in a documented format, so a mended task can be written in exactly that format and take the place of the row with the same unique ID. I prefer this to a second Project method with a clean table, since that would duplicate the XML building and the title that ends up in A1. I also prefer it to a callback that edits the finished XML, because a test would then depend on attribute formatting, while a complete row reads just like the table it replaces.

Matching rows needs a little care. Comparing only the leading digits would make 1 match 10, 11 and 12 as well, so I compare the prefix up to and including the first bar: "1|" fits only Kickoff and "11|" fits only Permit. The comparison is ordinal, because these are plain identifiers. A row whose ID is not in the table fails an assertion that quotes the row. Otherwise a typing mistake would leave the fault in place and the failure would turn up much later as a confusing count.

One fault is not in the table at all. The line that closes a task element tests f[0] == "10" and leaves out the assignment for that ID, so no replacement row could ever give Handover a resource. I move that fact into the data: the row for task 10 gets a closing field, none, and the closing line looks at the last field instead of the ID. For the default table the outcome is the same, since task 10 is the only row with that field. Rows with an empty predecessor field, such as Mobilize, end in an empty string and still get their Crew assignment.

The parameter then has to travel through both Run methods. The outer one gets an optional last argument, so calls that pass a button, the workbook and a null or a settings action stay as they are. The inner one needs more thought. If I simply added a string array after the workbook, a call such as Run("HCImage", out book, null) would fit both methods, because null converts to an array as well as to an action, and the compiler would reject it as ambiguous. Putting the array before the out argument in the inner method keeps the two apart.

Task 10 shows the difference well. Today its ID alone decides that it is written without an assignment, and any row text I supplied for it would make no difference. With the new lines the default row ends in none and still gets no assignment, while a mended row ending in 11:FS:0 gets the Crew resource, so "10 Resources" should read "0" with an empty list.

Task 11 is the other example. Its present row has a finish of 2024-03-08 against a baseline finish of 2024-02-20, and the EVAS test expects "1" and "11" for "6 WP Past Baseline Finish". With a baseline finish of 2024-03-08 in the replacement row, the same check should give "0" and an empty list. In the health check the same mend should also clear "11 Missed Tasks".

The new health check case mends tasks 2 to 11 in one run, because every run starts the host and opens a workbook, and ten separate runs would be slow for little extra. I keep the replacement schedule coherent: Design follows Kickoff without overlap, Build and Test both follow Design, Approve waits for both, and Handover moves up once Commission lasts 2400. That way a mend does not quietly bring in another fault, such as a task left without a successor.

Zeros alone would also come out of a check that looked at nothing, so the case needs rows that stay filled. "1 Logic" is the natural one: Kickoff still has no predecessor and Handover still has no successor, so it must go on reading "2" and "1,10". "14 BEI" should become "1", since Mobilize is then the only task with a baseline finish before the status date of 2024-03-01, and it is complete. That rests on the index being finished tasks over tasks due, which is probably how the check works. I do not pin the critical path row, because giving Paint no slack probably changes its list, and that is a separate matter.

For EVAS I extend the existing test, since its local definitions are what give the rows their meaning. Task 9 goes to zero percent and loses its actual start, and task 11 gets the later baseline finish. "4 PP With Progress" and "6 WP Past Baseline Finish" should then be empty, while "1 WP Without EVT" should still list 2, 3 and 11, because neither mend touches what that row looks at, as far as its name tells.

One assumption remains to be checked when the tests run: that a health check row with nothing to report is still written with a zero, and not left out. EVAS probably writes its empty rows that way, and both buttons are read through the same Summary layout, so I expect the same here. If a row were missing, the dictionary lookup would fail loudly and not pass unnoticed.

@@ -25,11 +25,13 @@
         // Status date 2024-03-01. One fault per task: 1 no predecessor, 2 lead, 3 lag, 4 SS link,
         // 5 hard constraint, 6 high float, 7 negative float, 8 long duration, 9 actual start after
         // the status date, 10 no resource (and no successor), 11 late baseline finish; 12 is done.
-        static string Project()
+        // Each row in mended takes the place of the task with its unique ID; null keeps every fault.
+        static string Project(string[] mended)
         {
             // Each entry is: unique ID|name|start|finish|duration|percent complete|baseline
             // start|baseline finish|total slack|extra task attributes|predecessors. Predecessors
-            // are written as uniqueID:type:lag and joined by commas.
+            // are written as uniqueID:type:lag and joined by commas. A closing field "none" leaves
+            // the task without an assignment.
             string[] tasks =
             {
                 "1|Kickoff|2024-02-26|2024-03-08|4800|40|2024-02-26|2024-03-08|0|ActualStart=\"2024-02-26T08:00:00\"|",
@@ -41,10 +43,18 @@
                 "7|Install|2024-04-22|2024-04-26|2400|0|2024-04-22|2024-04-26|-960||6:FS:0",
                 "8|Commission|2024-04-29|2024-07-05|24000|0|2024-04-29|2024-07-05|0||7:FS:0",
                 "9|Survey|2024-03-05|2024-03-08|1920|20|2024-03-05|2024-03-08|960|ActualStart=\"2024-03-05T08:00:00\"|1:FS:0",
-                "10|Handover|2024-07-08|2024-07-12|2400|0|2024-07-08|2024-07-12|0|Text5=\"MS\"|8:FS:0,9:FS:0,11:FS:0",
+                "10|Handover|2024-07-08|2024-07-12|2400|0|2024-07-08|2024-07-12|0|Text5=\"MS\"|8:FS:0,9:FS:0,11:FS:0|none",
                 "11|Permit|2024-02-12|2024-03-08|9600|60|2024-02-12|2024-02-20|960|ActualStart=\"2024-02-12T08:00:00\" Text4=\"WP\" Text24=\"WP-B\"|12:FS:0",
                 "12|Mobilize|2024-02-01|2024-02-09|3360|100|2024-02-01|2024-02-09|0|ActualStart=\"2024-02-01T08:00:00\" ActualFinish=\"2024-02-09T17:00:00\"|"
             };
+            foreach (string m in mended ?? new string[0])
+            {
+                // The bar belongs to the compared text, so that 1 does not match 10, 11 or 12.
+                string id = m.Substring(0, m.IndexOf('|') + 1);
+                int i = Array.FindIndex(tasks, row => row.StartsWith(id, StringComparison.Ordinal));
+                Assert.True(i >= 0, "No task to mend: " + m);
+                tasks[i] = m;
+            }
             // The title Faults becomes A1 of the Summary sheet, which Run asserts.
             var xml = new List<string> { "<Project Title=\"Faults\" StatusDate=\"2024-03-01T17:00:00\" CurrentView=\"Gantt Chart\" CurrentTable=\"Entry\">",
                 "<View Name=\"Gantt Chart\" Type=\"Task\" /><Table Name=\"Entry\" Fields=\"ID,Name\" /><Resource UniqueID=\"1\" Name=\"Crew\" Type=\"Work\" />" };
@@ -62,8 +72,8 @@
                     string[] l = link.Split(':');
                     xml.Add($"<Predecessor UniqueID=\"{l[0]}\" Type=\"{l[1]}\" Lag=\"{l[2]}\" />");
                 }
-                // Task 10 is the only task without an assignment.
-                xml.Add(f[0] == "10" ? "</Task>" : "<Assignment ResourceUniqueID=\"1\" Units=\"1\" /></Task>");
+                // Unless it is mended, task 10 is the only task without an assignment.
+                xml.Add(f.Last() == "none" ? "</Task>" : "<Assignment ResourceUniqueID=\"1\" Units=\"1\" /></Task>");
             }
             xml.Add("</Project>");
             string dir = Paths.NewFolder();
@@ -75,7 +85,8 @@
         // Runs a check button on all tasks and returns the Summary rows: check -> (count, unique IDs).
         // Settings are shared by all runs (and saved by others): this one starts from the defaults,
         // with what the test sets, and puts the old values back afterwards.
-        static Dictionary<string, string[]> Run(string button, out Excel.Workbook book, Action<Settings> set = null)
+        // The rows in mended replace faulty tasks of the project.
+        static Dictionary<string, string[]> Run(string button, out Excel.Workbook book, Action<Settings> set = null, string[] mended = null)
         {
             // Every setting is recorded by name before anything is changed.
             var old = Settings.Default.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
@@ -89,7 +100,7 @@
                 set?.Invoke(Settings.Default);
                 // The finally block restores the values even when the run fails; they are put back
                 // in memory only, not saved.
-                return Run(button, out book);
+                return Run(button, mended, out book);
             }
             finally
             {
@@ -100,9 +111,9 @@
             }
         }
 
-        static Dictionary<string, string[]> Run(string button, out Excel.Workbook book)
-        {
-            Host host = Host.Start("TelreTix", Project());
+        static Dictionary<string, string[]> Run(string button, string[] mended, out Excel.Workbook book)
+        {
+            Host host = Host.Start("TelreTix", Project(mended));
             // Task row 1 is selected before the click.
             host.Select(new[] { 1 });
             // Counting instances shows that the check opened a new Excel; the failure message
@@ -160,6 +171,40 @@
         }
 
         [Fact]
+        public void HealthCheckClearsTheRowsOfMendedFaults()
+        {
+            Excel.Workbook book;
+            // Tasks 2 to 11 without their faults. Task 8 is shorter, so task 10 moves up behind it.
+            string[] mended =
+            {
+                "2|Design|2024-03-11|2024-03-22|4800|0|2024-03-11|2024-03-22|0|Text4=\"WP\" Text24=\"WP-A\"|1:FS:0",
+                "3|Build|2024-03-25|2024-04-05|4800|0|2024-03-25|2024-04-05|0|Text4=\"WP\" Text24=\"WP-A\"|2:FS:0",
+                "4|Test|2024-03-25|2024-04-05|4800|0|2024-03-25|2024-04-05|0||2:FS:0",
+                "5|Approve|2024-04-08|2024-04-12|2400|0|2024-04-08|2024-04-12|0||3:FS:0,4:FS:0",
+                "6|Paint|2024-04-15|2024-04-19|2400|0|2024-04-15|2024-04-19|0||5:FS:0",
+                "7|Install|2024-04-22|2024-04-26|2400|0|2024-04-22|2024-04-26|0||6:FS:0",
+                "8|Commission|2024-04-29|2024-05-03|2400|0|2024-04-29|2024-05-03|0||7:FS:0",
+                "9|Survey|2024-03-11|2024-03-14|1920|0|2024-03-11|2024-03-14|960||1:FS:0",
+                "10|Handover|2024-05-06|2024-05-10|2400|0|2024-05-06|2024-05-10|0|Text5=\"MS\"|8:FS:0,9:FS:0,11:FS:0",
+                "11|Permit|2024-02-12|2024-03-08|9600|60|2024-02-12|2024-03-08|960|ActualStart=\"2024-02-12T08:00:00\" Text4=\"WP\" Text24=\"WP-B\"|12:FS:0"
+            };
+            Dictionary<string, string[]> rows = Run("HCImagewCP", out book, null, mended);
+            string[] cleared =
+            {
+                "2 Leads", "3 Lags", "4 Relationship Types", "5 Hard Constraints", "6 High Float",
+                "7 Negative Float", "8 High Duration", "9 Invalid Dates", "10 Resources", "11 Missed Tasks"
+            };
+            foreach (string name in cleared)
+            {
+                Assert.Equal(new[] { "0", "" }, rows[name]);
+            }
+            // The first and the last task still lack a link, so the check did look at the tasks.
+            Assert.Equal(new[] { "2", "1,10" }, rows["1 Logic"]);
+            // Task 12 is now the only task due by the status date, and it is done.
+            Assert.Equal(new[] { "1", "" }, rows["14 BEI"]);
+        }
+
+        [Fact]
         public void HealthCheckWithoutCriticalPathSkipsThatTest()
         {
             Excel.Workbook book;
@@ -196,6 +241,16 @@
             Assert.Equal(new[] { "1", "11" }, rows["6 WP Past Baseline Finish"]);
             Assert.True(rows.ContainsKey("5 LOE On Critical Path"));
             Assert.False(Run("EVASImage", out book, definitions).ContainsKey("5 LOE On Critical Path"));
+            // With task 9 not started and task 11 within its baseline, rows 4 and 6 are empty, and
+            // row 1 still lists its tasks.
+            rows = Run("EVASImagewCP", out book, definitions, new[]
+            {
+                "9|Survey|2024-03-11|2024-03-14|1920|0|2024-03-11|2024-03-14|960||1:FS:0",
+                "11|Permit|2024-02-12|2024-03-08|9600|60|2024-02-12|2024-03-08|960|ActualStart=\"2024-02-12T08:00:00\" Text4=\"WP\" Text24=\"WP-B\"|12:FS:0"
+            });
+            Assert.Equal(new[] { "0", "" }, rows["4 PP With Progress"]);
+            Assert.Equal(new[] { "0", "" }, rows["6 WP Past Baseline Finish"]);
+            Assert.Equal(new[] { "3", "2,3,11" }, rows["1 WP Without EVT"]);
         }
     }
 }
